Finite machines never get their charges back by themselves. Once a machine runs out, it stays empty and shows the out-of-charges fail until something outside calls Refill. Designers want an optional per-machine recharge time. With it, a finite machine restores one charge at a time while it is below its capacity, can show an indicator while a charge is coming back, and cooks at once if an auto-spawning cup is waiting, as Refill does today. Machines with no recharge time set must behave as now.

A related fault must also go. A machine whose charges were reduced before it started treats its capacity as zero, so a later refill empties it instead of filling it.

Today the charge model is simple. `_lastChild` holds the number of charges, and Spawn decrements it for finite machines and hides the top sprite. CheckForFailParticle refuses to cook once the count reaches 0. The only ways back up are Refill, which either runs the StartRefilling coroutine through RefillOneElement or calls Refresh, and ReduceTo, which only lowers the count. A finite machine that has been used up therefore stays empty for the rest of the session unless some other object decides to call Refill. No setting lets a machine regenerate on its own.

`_maxChargeCount` is the ceiling that RefillOneElement and Refresh use, and it has a flaw. Start sets it only inside the `!exclusion` branch, and ReduceTo sets `exclusion`. If ReduceTo runs before Start, the ceiling is never set and stays 0. Take four sprites, a finite machine and ReduceTo(2) before Start, then a Refill with `_oneAtTime` true. The check 2 < 3 starts the coroutine, RefillOneElement raises the count to 3, and the clamp cuts it back to 0. The machine ends empty. With `_oneAtTime` false, Refresh sets `_lastChild = _maxChargeCount`, which is also 0. Any recharge feature needs a correct ceiling, so I set `_maxChargeCount = Sprites.Count` unconditionally in Start. Only the initial count stays inside the `!exclusion` branch, so a count reduced earlier is still kept. After the fix, the same four-sprite example refills to 4. Callers will notice this, and it is the intended difference.

For the recharge itself I could drive it with Invoke, the way OnRefillingEnd is scheduled, or with another coroutine like StartRefilling. I prefer an absolute deadline polled in Update. Update already polls `animTime` against `Time.time` for the cooking finish, so a deadline field fits the existing style. A deadline can also be cancelled by setting it back to -1, with no need to track coroutine handles or CancelInvoke strings, and it survives the coroutine being stopped when the object is deactivated. The new state is a serialized `_rechargeTime`, defaulting to 0, which means recharging is disabled. There is a private `_nextRechargeTime`, where -1 means nothing is pending, the same convention as `_audio`. An optional `_rechargeIndicator` object is active exactly while a charge is pending.

All the scheduling goes through one private method, ScheduleRecharge. It cancels the timer when the machine is infinite, when `_rechargeTime` is not positive, or when `_lastChild` has reached `_maxChargeCount`. Otherwise it starts the timer only if none is running. That last point matters. Several quick clicks must not keep pushing the next charge further away, because each charge should come back `_rechargeTime` after the previous one started, not after the last click. The method also syncs the indicator, so every path that changes the count keeps the indicator right without extra code.

Every place that changes the count calls ScheduleRecharge. Spawn calls it inside the `!_infinite` block, right after the decrement and clamp, so infinite machines never schedule anything. RefillOneElement calls it at its end, so a refill that reaches full cancels a pending timer. Refresh calls it at its end, which cancels the timer for a finite machine because Refresh sets the count to the maximum. ReduceTo calls it after setting `exclusion`. Start calls it once the ceiling is known. A ReduceTo before Start sees a ceiling of 0 and cancels, and then Start schedules properly against the real ceiling.

When the deadline passes, RechargeOneElement clears the deadline. It raises `_lastChild` by one, only while below `_maxChargeCount`, and shows that sprite when `_showOnlyLastChild` is off. When it is on, the `_lastChild` setter already leaves only the last sprite visible. Because `_maxChargeCount` now equals `Sprites.Count`, `Sprites[_lastChild - 1]` is always in range. It then calls ScheduleRecharge again, which either starts the next interval from the current time or cancels because the machine is full.

The tick in Update skips while `_isRefilling` is true. The setter deliberately leaves sprites alone during a refill, and a recharge at the same moment would mix the two sprite paths. The delay lasts at most until OnRefillingEnd runs, and the refill usually cancels the timer anyway once it reaches full. I place the tick after the `removeCup` block and before the cooking check. If the recharge immediately starts cooking, the cooking state is then set up in the same frame, in the same order as a click.

Refill ends with an auto-cook. If this machine belongs to the spawner's main cup, that cup auto-spawns and is occupied, and the machine is idle, it calls OnInteraction. A recharge that brings back a charge while such a cup is waiting should behave the same, or the player would be stuck with a full cup and a machine that has charges again. So I move that condition unchanged into a private helper, CookAfterRefill, and call it from Refill and from RechargeOneElement. Refill's behaviour does not change. The condition, including the `Spawner.MachineCup.Machines.Contains(this)` lookup, stays character for character, and its comment moves with it.

Here is an example with the new lines. Take a finite machine with three sprites and `_rechargeTime` of 5. A Spawn at Time.time 10 takes the count from 3 to 2 and sets the deadline to 15. A second Spawn at 12 takes the count to 1 and leaves the deadline at 15. At 15 the count becomes 2 and the deadline becomes 20. At 20 the count becomes 3, the deadline goes back to -1, and the indicator hides. Under the present lines the same sequence leaves the count at 1 indefinitely. After a third Spawn it reaches 0, and every click plays the fail interaction and the out-of-charges sound until an outside Refill.

Behaviour with `_rechargeTime` at 0 stays as it is. ScheduleRecharge always cancels in that case, the Update tick never fires because the deadline stays -1, and the only visible side effect is that an assigned indicator object is deactivated. Existing prefabs have no indicator assigned, so nothing changes for them. Infinite machines are excluded in ScheduleRecharge, and Spawn only reaches it inside the finite branch. Their held count of 1 is never touched.

A few edge cases need attention. Because the deadline is only polled in Update, a machine that is deactivated while a charge is pending does not recharge while inactive. When it becomes active again, an overdue deadline restores exactly one charge on the next Update, and the following interval starts from that moment. That is conservative, and I think it is acceptable. A charge can also come back while the machine is cooking. Spawn already hid the sprite for the spent charge, and the recharge shows the sprite at the new top index, so the two stay consistent. IsFull compares against `Sprites.Count`, and that is now exactly the ceiling recharging aims for, so a finite machine reports full once recharging completes.

Tests should fix these points. A finite machine with a recharge time regains exactly one charge per interval after Spawn and stops at `Sprites.Count`, with IsFull true at the end. Repeated Spawns do not postpone a pending charge. An infinite machine never changes its count through recharging. A machine whose recharge time is left at 0 still reports no change after use. A separate regression case should cover the ceiling: ReduceTo on a finite machine before Start, followed by Refill, must leave the machine full rather than empty, for both values of `_oneAtTime`. The existing play test that adds a spawner and checks IsBusy around OnInteraction is unaffected, because it does not depend on recharging.

@@ -41,10 +41,19 @@
     private HF_Animations DoneAnimation;//played on machineCup when cookie is spawning (only when cup already finish, and player don't take the cookie)
 
     /// <summary>
-    /// Set to Sprites.Count in Start unless ReduceTo ran first; RefillOneElement and Refresh use it
-    /// as the charge ceiling.
+    /// Set to Sprites.Count in Start, also when ReduceTo ran first; RefillOneElement, Refresh and
+    /// timed recharging use it as the charge ceiling.
     /// </summary>
     private int _maxChargeCount;//?only for refilling
+
+    [SerializeField]
+    private float _rechargeTime = 0f;//seconds to restore one charge of a finite machine, 0 disables recharging
+    /// <summary>
+    /// Time.time at which the next charge comes back; -1 means no recharge is pending.
+    /// </summary>
+    private float _nextRechargeTime = -1f;
+    [SerializeField]
+    private GameObject _rechargeIndicator;//shown while a charge is being restored
 
     [SerializeField]
     private AudioClip _cookingSound;
@@ -132,14 +141,17 @@
         }
         // ReduceTo sets exclusion, so a count reduced before Start is kept. Infinite machines hold
         // the count at 1, and Spawn never decrements it for them.
+        _maxChargeCount = Sprites.Count;
         if (!exclusion)
         {
-            _maxChargeCount = _lastChild = Sprites.Count;
+            _lastChild = Sprites.Count;
             if (_infinite)
             {
                 _lastChild = 1;
             }
         }
+        // A finite machine reduced before Start begins restoring charges right away.
+        ScheduleRecharge();
         if (!firstMachine && Spawner.SecondMachineCup != null)//only second cup can fill this machine and only in this case
         {
             Cup = Spawner.SecondMachineCup;
@@ -188,18 +200,14 @@
             Refresh();
         }
 
-        // Cooks at once after a refill when this machine belongs to the spawner's main cup, that
-        // cup auto-spawns and is occupied, and this machine is idle.
-        if (Cup && Spawner.MachineCup.Machines.Contains(this) && Cup.Autospawn && !Cup.IsFree && !IsBusy())
-        {
-            OnInteraction();
-        }
+        CookAfterRefill();
     }
 
     private bool exclusion;
     /// <summary>
     /// Sets the count, then hides sprites from the end down to index number; with 5 sprites and
-    /// number 2, indices 4, 3 and 2 are hidden.
+    /// number 2, indices 4, 3 and 2 are hidden. A finite machine then starts restoring charges if
+    /// recharging is enabled.
     /// </summary>
     public void ReduceTo(int number)
     {
@@ -209,6 +217,7 @@
             Sprites[i - 1].SetActive(false);
         }
         exclusion = true;
+        ScheduleRecharge();
     }
     private IEnumerator StartRefilling()
     {
@@ -236,6 +245,7 @@
         {
             Sprites[i].SetActive(true);
         }
+        ScheduleRecharge();
     }
 
     //refreshing without animation
@@ -255,6 +265,57 @@
             {
                 Sprites[i].SetActive(true);
             }
+        }
+        ScheduleRecharge();
+    }
+
+    /// <summary>
+    /// Starts the recharge timer of a finite machine that lacks charges and keeps a running timer
+    /// as it is, so repeated use does not postpone it. Cancels the timer once the machine is full,
+    /// infinite or recharging is disabled.
+    /// </summary>
+    private void ScheduleRecharge()
+    {
+        if (_infinite || _rechargeTime <= 0f || _lastChild >= _maxChargeCount)
+        {
+            _nextRechargeTime = -1f;
+        }
+        else if (_nextRechargeTime < 0f)
+        {
+            _nextRechargeTime = Time.time + _rechargeTime;
+        }
+        if (_rechargeIndicator)
+        {
+            _rechargeIndicator.SetActive(_nextRechargeTime >= 0f);
+        }
+    }
+
+    /// <summary>
+    /// Restores one charge when its timer has run out, schedules the next one and cooks at once
+    /// if the cup is waiting, as Refill does.
+    /// </summary>
+    private void RechargeOneElement()
+    {
+        _nextRechargeTime = -1f;
+        if (_lastChild < _maxChargeCount)
+        {
+            _lastChild++;
+            if (!_showOnlyLastChild)
+            {
+                Sprites[_lastChild - 1].SetActive(true);
+            }
+        }
+        ScheduleRecharge();
+        CookAfterRefill();
+    }
+
+    // Cooks at once after a refill when this machine belongs to the spawner's main cup, that
+    // cup auto-spawns and is occupied, and this machine is idle.
+    private void CookAfterRefill()
+    {
+        if (Cup && Spawner.MachineCup.Machines.Contains(this) && Cup.Autospawn && !Cup.IsFree && !IsBusy())
+        {
+            OnInteraction();
         }
     }
     /// <summary>
@@ -324,6 +385,8 @@
 
                 _lastChild = 0;//no child was devoted
             }
+
+            ScheduleRecharge();//spent charge starts coming back if recharging is enabled
         }
 
         if (Anim)
@@ -401,6 +464,12 @@
                 }
             }
             removeCup = false;
+        }
+
+        // Restores one charge once its time has come; a running refill postpones it.
+        if (_nextRechargeTime >= 0f && _nextRechargeTime <= Time.time && !_isRefilling)
+        {
+            RechargeOneElement();
         }
 
         if (checkForAnimation && animTime <= Time.time)
